Saving admin-communication privileges for several users always wipes what they hold: user types and transaction types go everywhere, export authorities at the given location. Granting one extra user type to a set of users therefore flattens their individual differences, and leaving a list out clears that kind. We need a way to ask the save to add the supplied privileges on top of what each user already has, without duplicating rows and still in one commit. When everyone already holds everything, it should report 1, not 0. Existing calls must keep replacing exactly as today.

SaveUserAdminCommPrivilege takes a list of users and three lists of privileges, and it knows only one way to combine them with what is stored. It first calls RemoveRange on the level rows and transaction type rows of every listed user, then on their export authority rows whose authority lies at locationcode, and after that it inserts the supplied lists for each user. The end state is the same set for everybody, which suits a form that edits one user and sends back the complete selection.

It suits a bulk grant badly. Say user 5 holds user types 1 and 17, user 8 holds type 2, and an administrator wants both to have type 16 as well. The call passes users [5, 8] and a level list with just 16. Today the three stored level rows are removed and two are inserted, so each user ends up with only type 16. If the transaction type list is null because nobody meant to touch it, those rows are cleared as well, as the comment above the user loop says outright.

A caller can work around this only by reading each user's rows, merging them and saving one user at a time. That spreads one operation over several commits and leaves every caller to get the merge right. The method already has the user codes, the lists and the context in hand, so the merge belongs here.

I am giving the method an optional last parameter, keepExisting, which defaults to false. Calls that pass five arguments still compile and take the replacing branch, where the three removals are the same statements as now. The one caveat is that an optional parameter changes the compiled signature, so any assembly that calls this method has to be rebuilt along with it. Anything that looks the method up by reflection would still have to be checked.

The alternative is a second public method for granting. I decided against it because the user loop, the mapping from a fresh model and the final save would all have to be copied or pulled apart, only to vary two decisions: whether to remove first, and whether a given row still needs inserting. A flag keeps both decisions next to the code they affect.

With keepExisting true nothing is removed, so inserting blindly would create a second row for a privilege the user already has. The entities probably have a key over user and code, in which case that would make the whole save fail. If they do not, it would quietly store duplicates. Either way the method has to know what is stored before it inserts anything.

For that I read the stored pairs of user code and privilege code for the listed users, one query per kind, into a HashSet of tuples. Only the two codes are projected, so no full rows are loaded or tracked just to be compared. Each mapped entity is then added only if its pair is not in the set yet. When replacing, the sets stay null and the check lets every row through, so that path inserts exactly what it does today, including any repeats a caller sends.

The check also records each pair as it accepts it. That matters when the supplied list names the same code twice, or when a user code appears twice in lstUsers: the second occurrence finds its pair already present and is skipped. A set built per user inside the loop would miss the repeated user, because it would start again from the stored rows.

Export authorities need one deliberate difference. The replacing path limits its removal to locationcode, but the stored pairs for keeping are read without any location condition. The insert uses only the authority code and the user code and never compares it with locationcode, so an authority from another location can arrive here. If the lookup were limited to one location, such an authority would look new to a user who already holds it. As a result locationcode has no effect when existing rows are kept, and the parameter documentation says so.

I take the privilege code for the check from the mapped entity, not from the incoming model. The entity is what gets stored, and it has the same property the stored pairs are read from, so both sides of the comparison are the same kind of value. The mapping itself does not change.

With the new option, the earlier example goes as intended. Users [5, 8] with level 16 and keepExisting true give stored pairs (5, 1), (5, 17) and (8, 2). The pairs (5, 16) and (8, 16) are new, so two rows are inserted and OperationResult is 2. With the level list [1, 16], user 5 already holds 1 and gains only 16, while user 8 gains both, which makes three inserts. A null transaction type list leaves those rows alone.

Sending the same grant a second time inserts nothing, and SaveChanges returns 0. The method already reports 1 when it is given no users and so has nothing to do, which suggests callers read 0 as failure. A grant that everyone already holds is a success too, so in that case I report 1. The replacing path still hands back the raw count, even when it is 0, because existing callers may rely on it.

Some comments would become wrong and have to move with the behaviour. The summary at the top says the save deletes the stored rows of all three kinds, the note above the loop says a null list leaves a kind cleared, and the one in GetUserExportAuthoritiesForLog says its rows are exactly those the save would replace. All three now hold only for a replacing save. The log method's own query is still right for that case and does not change.

Tests should first pin down the default: five arguments still leave each user with only the supplied rows, and authorities at other locations survive. For keepExisting they should cover users with different starting rows, a null list, a code sent twice, a user listed twice, an authority already held at another location, and a repeated grant that reports 1 and leaves the row count unchanged. Two simultaneous grants of the same privilege can still collide between the read and the save. I accept that, since the method takes no lock today either.

@@ -2,9 +2,11 @@
  * Reads and replaces the admin-communication privileges of security users: allowed user types,
  * transaction types and export authorities. Each of the three Get methods with IsSelected lists
  * the candidate rows and flags the ones stored either for one user or, when no user id is given,
- * for a group. SaveUserAdminCommPrivilege deletes the stored rows of all three kinds for the given
- * users and inserts the supplied lists for each user, committing once through the single context
- * the class owns. The ForLog methods return the stored rows for a set of users as models, so
+ * for a group. SaveUserAdminCommPrivilege by default deletes the stored rows of all three kinds for
+ * the given users and inserts the supplied lists for each user; asked to keep existing rows, it
+ * deletes nothing and inserts only what a user does not hold yet. Either way it commits once
+ * through the single context the class owns. The ForLog methods return the stored rows for a set
+ * of users as models, so
  * whether they see the old or new state depends on calling them before or after a save.
  */
 using System;
@@ -125,7 +127,22 @@
             return lstUserExAuth;
         }
 
-        public void SaveUserAdminCommPrivilege(List<int> lstUsers, List<SecurityUserLevelModel> lstUserLevel, List<SecurityUserTransTypeModel> lstUserTransType, List<SecurityUserExportAuthorityModel> lstUserExportAuthority, int locationcode)
+        /// <summary>
+        /// Saves the supplied privileges for every listed user, either in place of the stored ones
+        /// or on top of them.
+        /// </summary>
+        /// <param name="lstUsers">Users that receive the privileges.</param>
+        /// <param name="lstUserLevel">User types to store, or null for none.</param>
+        /// <param name="lstUserTransType">Transaction types to store, or null for none.</param>
+        /// <param name="lstUserExportAuthority">Export authorities to store, or null for none.</param>
+        /// <param name="locationcode">
+        /// Location whose export authorities are replaced; has no effect when keepExisting is true.
+        /// </param>
+        /// <param name="keepExisting">
+        /// False replaces the stored privileges. True removes nothing and adds only the privileges
+        /// a user does not hold yet.
+        /// </param>
+        public void SaveUserAdminCommPrivilege(List<int> lstUsers, List<SecurityUserLevelModel> lstUserLevel, List<SecurityUserTransTypeModel> lstUserTransType, List<SecurityUserExportAuthorityModel> lstUserExportAuthority, int locationcode, bool keepExisting = false)
         {
             // With no users, nothing is deleted or saved and OperationResult is set to 1.
             if (lstUsers == null || !lstUsers.Any())
@@ -133,13 +150,28 @@
                 base.OperationResult = 1;
                 return;
             }
-            // User levels and transaction types are removed for these users at every location,
-            // export authorities only at locationcode; rows at other locations stay.
-            dbContext.AC_SecurityUserLevel.RemoveRange(dbContext.AC_SecurityUserLevel.Where(p => lstUsers.Contains(p.SecurityUserCode)));
-            dbContext.AC_SecurityUserTransType.RemoveRange(dbContext.AC_SecurityUserTransType.Where(p => lstUsers.Contains(p.SecurityUserCode)));
-            dbContext.AC_SecurityUserExportAuthority.RemoveRange(dbContext.AC_SecurityUserExportAuthority.Where(p => lstUsers.Contains(p.SecurityUserCode) && p.AC_Authority.LocationCode == locationcode));
-            // Each list is applied to every user, so 2 users and 3 levels give 6 level rows; a
-            // null list leaves that kind cleared by the removals above.
+            // The (user code, privilege code) pairs already stored. They stay null when replacing,
+            // where every supplied row is inserted.
+            HashSet<Tuple<int, int>> storedLevels = null;
+            HashSet<Tuple<int, int>> storedTransTypes = null;
+            HashSet<Tuple<int, int>> storedAuthorities = null;
+            if (keepExisting)
+            {
+                storedLevels = GetStoredUserLevels(lstUsers);
+                storedTransTypes = GetStoredUserTransTypes(lstUsers);
+                storedAuthorities = GetStoredUserExportAuthorities(lstUsers);
+            }
+            else
+            {
+                // User levels and transaction types are removed for these users at every location,
+                // export authorities only at locationcode; rows at other locations stay.
+                dbContext.AC_SecurityUserLevel.RemoveRange(dbContext.AC_SecurityUserLevel.Where(p => lstUsers.Contains(p.SecurityUserCode)));
+                dbContext.AC_SecurityUserTransType.RemoveRange(dbContext.AC_SecurityUserTransType.Where(p => lstUsers.Contains(p.SecurityUserCode)));
+                dbContext.AC_SecurityUserExportAuthority.RemoveRange(dbContext.AC_SecurityUserExportAuthority.Where(p => lstUsers.Contains(p.SecurityUserCode) && p.AC_Authority.LocationCode == locationcode));
+            }
+            // Each list is applied to every user, so when replacing, 2 users and 3 levels give 6
+            // level rows; when keeping, pairs already stored are skipped. A null list leaves that
+            // kind cleared when replacing and untouched when keeping.
             foreach (int item in lstUsers)
             {
                 if (lstUserLevel != null)
@@ -150,7 +182,10 @@
                         // user code, so other values on the incoming model are not carried over.
                         var AcUserLevel = AutoMapper.Mapper.Map<SecurityUserLevelModel, AC_SecurityUserLevel>(
                                     new SecurityUserLevelModel { UserTypeCode = item3.UserTypeCode, SecurityUserCode = item });
-                        dbContext.AC_SecurityUserLevel.Add(AcUserLevel);
+                        if (IsNewPrivilege(storedLevels, item, AcUserLevel.UserTypeCode))
+                        {
+                            dbContext.AC_SecurityUserLevel.Add(AcUserLevel);
+                        }
                     }
                 }
                 if (lstUserTransType != null)
@@ -159,7 +194,10 @@
                     {
                         var AcUserTransType = AutoMapper.Mapper.Map<SecurityUserTransTypeModel, AC_SecurityUserTransType>(
                                    new SecurityUserTransTypeModel { TransactionTypeCode = securityUserTransType.TransactionTypeCode, SecurityUserCode = item });
-                        dbContext.AC_SecurityUserTransType.Add(AcUserTransType);
+                        if (IsNewPrivilege(storedTransTypes, item, AcUserTransType.TransactionTypeCode))
+                        {
+                            dbContext.AC_SecurityUserTransType.Add(AcUserTransType);
+                        }
                     }
                 }
                 if (lstUserExportAuthority != null)
@@ -170,15 +208,51 @@
                         // inserted as given.
                         var AcUserExportAuthority = AutoMapper.Mapper.Map<SecurityUserExportAuthorityModel, AC_SecurityUserExportAuthority>(
                                     new SecurityUserExportAuthorityModel { AuthorityCode = securityUserExportAuthority.AuthorityCode, SecurityUserCode = item });
-                        dbContext.AC_SecurityUserExportAuthority.Add(AcUserExportAuthority);
+                        if (IsNewPrivilege(storedAuthorities, item, AcUserExportAuthority.AuthorityCode))
+                        {
+                            dbContext.AC_SecurityUserExportAuthority.Add(AcUserExportAuthority);
+                        }
                     }
                 }
 
 
             }
             // One SaveChanges commits the removals and inserts together, and OperationResult
-            // receives the count of entries written.
-            base.OperationResult = dbContext.SaveChanges();
+            // receives the count of entries written. When keeping existing rows, having nothing
+            // left to add is a success and reports 1, as the call without users does.
+            int written = dbContext.SaveChanges();
+            base.OperationResult = keepExisting && written == 0 ? 1 : written;
+        }
+
+        /// <summary>
+        /// True when the row has to be inserted. An accepted pair is remembered, so a user or code
+        /// supplied twice is inserted once; without stored pairs every row is accepted.
+        /// </summary>
+        private static bool IsNewPrivilege(HashSet<Tuple<int, int>> stored, int userCode, int privilegeCode)
+        {
+            return stored == null || stored.Add(Tuple.Create(userCode, privilegeCode));
+        }
+
+        private HashSet<Tuple<int, int>> GetStoredUserLevels(List<int> lstUsers)
+        {
+            var rows = dbContext.AC_SecurityUserLevel.Where(p => lstUsers.Contains(p.SecurityUserCode))
+                .Select(p => new { p.SecurityUserCode, p.UserTypeCode }).ToList();
+            return new HashSet<Tuple<int, int>>(rows.Select(p => Tuple.Create(p.SecurityUserCode, p.UserTypeCode)));
+        }
+
+        private HashSet<Tuple<int, int>> GetStoredUserTransTypes(List<int> lstUsers)
+        {
+            var rows = dbContext.AC_SecurityUserTransType.Where(p => lstUsers.Contains(p.SecurityUserCode))
+                .Select(p => new { p.SecurityUserCode, p.TransactionTypeCode }).ToList();
+            return new HashSet<Tuple<int, int>>(rows.Select(p => Tuple.Create(p.SecurityUserCode, p.TransactionTypeCode)));
+        }
+
+        private HashSet<Tuple<int, int>> GetStoredUserExportAuthorities(List<int> lstUsers)
+        {
+            // Read at every location, because supplied authorities are not checked against one.
+            var rows = dbContext.AC_SecurityUserExportAuthority.Where(p => lstUsers.Contains(p.SecurityUserCode))
+                .Select(p => new { p.SecurityUserCode, p.AuthorityCode }).ToList();
+            return new HashSet<Tuple<int, int>>(rows.Select(p => Tuple.Create(p.SecurityUserCode, p.AuthorityCode)));
         }
 
         public List<SecurityUserLevelModel> GetUserTypeLevels(int userCode)
@@ -210,7 +284,8 @@
         public List<SecurityUserExportAuthorityModel> GetUserExportAuthoritiesForLog(List<int> usersIdz, int locationCode)
         {
             // Uses the same location condition as the export-authority removal in the save, so it
-            // matches exactly the rows that save would replace.
+            // matches exactly the rows a replacing save would remove. A save that keeps existing
+            // rows removes none of them.
             return AutoMapper.Mapper.Map<List<AC_SecurityUserExportAuthority>, List<SecurityUserExportAuthorityModel>>(
              dbContext.AC_SecurityUserExportAuthority.Where(p => usersIdz.Contains(p.SecurityUserCode)).Where(p => p.AC_Authority.LocationCode == locationCode).ToList());
         }
